The employee number check ignores stopped employees, so a number still held by a stopped record is reported as free and can be given to someone else. Callers should be able to choose to count stopped records too. The default check must keep its present result.

HavParentCode always puts HStopflag=0 in its Where clause, so only active rows can clash with the number being tested. That suits a site that reuses the numbers of people who have left. It gives no help to one that wants each number to stay with one person, because the caller is told the number is free while a stopped row still carries it.

Dropping the condition for everyone would be shorter, but it would change the answer for callers that rely on reuse. The method is an override with a fixed signature, and this class already takes extra input through public members such as HOldNumber. A public switch that is off by default therefore fits better than another parameter. I name it HCheckStopped.

Suppose row 9 is stopped and holds "0102", and no other row has that number. Today HavParentCode("0102", 0) selects nothing and returns false. With the switch off, the SQL text comes out the same and so does the answer. With it on, the HStopflag condition is left out, row 9 is found, the method returns true and oModel.HItemID becomes 9. Once stopped rows can match, one number may hit both an active and a stopped row, and only the first row is read. I therefore sort by HStopflag when the switch is on: if active row 7 and stopped row 9 share "0102", the copied ID is 7, as it is with the switch off. The HItemID<> condition stays in both modes, so a record never clashes with itself, even when it is stopped.

The comments that say only active rows are considered need to mention the switch. Tests should pin down four cases: a stopped holder with the switch off and on, an active and a stopped holder together, and a stopped record checked against its own ID. Existing callers expect true for a used number with ID 0 and false with the record's own ID, and both still hold.

@@ -3,8 +3,8 @@
  * fill oModel, and set HOldNumber before an edit, then call AddNew or ModifyByID. Each of these
  * builds its SQL by joining oModel's fields into text and runs it with follow-up statements inside
  * one transaction. On any failure the transaction is rolled back and the exception is rethrown.
- * HavParentCode looks for another active row with a given number and copies that row's HItemID
- * into oModel.
+ * HavParentCode looks for another active row with a given number, or for any such row when
+ * HCheckStopped is set, and copies that row's HItemID into oModel.
  */
 using System;
 using System.Data;
@@ -38,6 +38,11 @@
         /// to h_p_Gy_UpdateNumber.
         /// </summary>
         public string HOldNumber;//原始编码
+        /// <summary>
+        /// When true, HavParentCode also matches stopped rows, so the number of a stopped employee
+        /// counts as taken. The default, false, checks active rows only.
+        /// </summary>
+        public bool HCheckStopped = false;
 
         public ClsGy_Employee_Ctl()
             : base()
@@ -129,17 +134,21 @@
 
         #region 判断编号是否存在
         /// <summary>
-        /// Returns true when some other row has number sCode and HStopflag=0. The row with sItemID
-        /// is excluded, so a record does not match its own number when edited. Rows with a nonzero
-        /// HStopflag are ignored. For example, editing row 5 to "01" while active row 7 has "01"
-        /// returns true.
+        /// Returns true when some other row has number sCode. The row with sItemID is excluded, so
+        /// a record does not match its own number when edited. Only rows with HStopflag=0 count,
+        /// unless HCheckStopped is set. For example, editing row 5 to "01" while active row 7 has
+        /// "01" returns true.
         /// </summary>
         public override bool HavParentCode(string sCode, long sItemID)
         {
             try
             {
+                // With HCheckStopped the sort puts active rows first, so a stopped row is taken
+                // only when no active row has the number.
+                string sStopWhere = HCheckStopped ? "" : "HStopflag=0 and ";
+                string sOrder = HCheckStopped ? " Order by HStopflag" : "";
                 // No transaction is opened here; this is a plain read on the shared connection.
-                DataSet sDataSet = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet sDataSet = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sStopWhere + "HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID + sOrder, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (sDataSet.Tables[0].Rows.Count == 0) return false;
                 // Only the first match is read, and its ID overwrites oModel.HItemID. In the
                 // example above, oModel.HItemID becomes 7, so a caller that keeps the edited
